Stop trigger settings do not always reach the reader as asked. Asking to stop after a number of access attempts with a timeout is treated as a plain timeout, and a reader already set that way reads back as an inventory count, so writing the value back changes the trigger. Counts too large for the reader silently turn into other numbers. We want access counts honoured when setting and reported as access counts, no longer as inventory counts, when reading. A negative or too large count should be refused with a clear error before the reader is touched. Other combinations keep their present meaning.

The stop trigger translation has two directions, and they disagree about access attempts. On the way in, the branch for `StopTriggerTypeAccessNAttemptsWithTimeout` sets `StopOnInventoryCount` and puts the number in `StopInventoryCount`. On the way out, `SetStopTriggerConfiguration` never looks at `StopOnAccessCount` or `StopAccessCount`, which its own comment admits. The configuration type has a place for an access limit, but this class neither fills it nor acts on it.

The worse half is the setter, because it fails quietly. The duration branch is taken when `StopOnTimeout` is true and both the tag and inventory flags are false. A caller who sets `StopOnAccessCount` and `StopOnTimeout` meets exactly that condition. With `StopAccessCount` at 5 and `StopTimeout` at 3000, the present lines send `StopTriggerTypeDuration` with 3000 milliseconds, and the 5 goes nowhere. Nothing signals that half of the request is dropped.

The reading half does its damage one step later. A reader set to stop after 5 access attempts within 3000 comes back as `StopOnInventoryCount` true, `StopInventoryCount` 5 and `StopTimeout` 3000. If the caller changes only the timeout and assigns the object back, the inventory branch picks it up and sends `StopTriggerTypeNAttemptsWithTimeout`. A small adjustment of one value therefore turns an access limit into an inventory limit.

The third problem sits in the same branches. Both counts go through a bare cast to `short`, and in an unchecked context that wraps. A `StopTagCount` of 40000 becomes -25536 on its way to `TagObservation.SetN`, as the existing comment says. I see it as the same defect in another shape: the caller states a stop condition and the reader is given a different one. Adding an access branch with a third copy of that cast would spread the fault, so I want to settle both together.

For reading, I let the access branch set `StopOnAccessCount` and `StopAccessCount` in place of the inventory pair, and keep `StopOnTimeout` and the timeout as they are. The number still comes from `NumAttempts.GetN()`, since that is where the present branch already finds it for this type. Code that checks `StopOnInventoryCount` to detect an access limit will notice the difference. That is intended, because the old answer cannot be told apart from a real inventory limit.

I considered setting both the access and the inventory flags on read, to soften that change. It does not work with the setter: the inventory check comes before anything I would add for access, so the object would still be sent back as an inventory limit. Putting access first would fix that one path but change what callers get when they set inventory and access together. One flag per reader type is the only form that survives a round trip without disturbing existing choices.

For writing, two things are needed. The duration condition must also require `StopOnAccessCount` to be false, otherwise it swallows the request before any later branch sees it. Then a new branch, placed after the inventory one, handles access count with timeout, writes the number and timeout to `NumAttempts`, and selects `StopTriggerTypeAccessNAttemptsWithTimeout`. Using `NumAttempts` mirrors the reading side. I take it that the reader library expects the number there for this type too, and that deserves one check on a device.

With those lines, the earlier example of 5 and 3000 sends the access type with N at 5 and a timeout of 3000, and reading the reader's setting gives the same pair back under the access names. A configuration with only `StopOnTimeout` set still goes out as a duration, because all three count flags are false.

Order matters for mixed flags. Tag count with timeout still wins over everything but handheld, and inventory with timeout still wins over access. So inventory, access and timeout all true sends the inventory type, as it does today. The only flag combination whose outcome moves is access plus timeout with no tag or inventory flag and no handheld stop, which is precisely the one that is wrong now.

An access count without a timeout falls through to the final `else` and goes out as an immediate stop, the same as a tag or inventory count without a timeout. I could reject that combination, but callers may pass it today, and every reader type involved here is named as being with a timeout. I would rather document the rule on the public property than start throwing for a combination that currently yields a result. Inventing a default timeout would be worse, since it makes up a number the caller never gave.

For the counts I add one small private conversion that all three branches share. It accepts 0 up to `short.MaxValue` and throws `ArgumentOutOfRangeException` otherwise, naming the property at fault. Clamping 40000 to 32767 is the obvious alternative, but that again hands the reader a condition nobody asked for. A `checked` cast would catch large values, yet it lets -1 through and its overflow message does not say which count is wrong. Zero stays allowed because it fits and is passed on today; I have no basis here for deciding what the reader makes of it.

The timing of the exception is useful. The conversion runs while the `TriggerInfo` is being filled, ahead of the engine call at the end of the method, so a refused count leaves the reader alone. The header also states that each setter calls the reader before it updates its field, so the kept configuration stays too. Only the count that is actually going to be sent is checked: an oversized `StopInventoryCount` beside a plain timeout is ignored as before, because its branch never runs.

Several comments become false and have to move with the code. The one in the read branch says access attempts land in the inventory fields, the one in the duration branch says the access members are never read, and the one on the cast describes the wrapping. The list of checks at the top of the setter needs the access step as well. The public property is where callers meet these rules, so the need for a timeout, the order of the counts and the accepted range belong in its summary.

A test should stand in for the engine and capture the `TriggerInfo`. It should pin access 5 with timeout 3000 to the access type, a round trip through get and set that keeps that type, and inventory plus access plus timeout still choosing inventory. For the range, 32767 passes unchanged, while 32768 and -1 throw with the property name and without any engine call, for each of the three counts. A timeout on its own should still produce the duration type, which guards the condition I am tightening.

@@ -6,6 +6,8 @@
  * mode and unique tag report are read again on every get. Each setter calls the reader before it
  * updates the field, so if that call throws, the kept value stays as it was. SetDeviceMode writes
  * a single attribute, and Antennas is built in the constructor from the same engine.
+ * A stop trigger can end on a tag, inventory or access count, each together with a timeout. A
+ * count that does not fit the reader's 16-bit number is refused before the reader is called.
  */
 using System;
 using Com.Zebra.Rfid.Api3;
@@ -114,6 +116,14 @@
 
         /// <summary>
         /// To get/set Stop Trigger configuration
+        /// <para>A tag, inventory or access count takes effect only together with
+        /// StopOnTimeout. A count without it is sent as an immediate stop, unless
+        /// StopOnHandheldTrigger is set.</para>
+        /// <para>The reader takes one count at a time. If several are enabled, the tag
+        /// count is sent before the inventory count, and the inventory count before the
+        /// access count.</para>
+        /// <para>If the count to be sent is negative or above 32767, the set throws an
+        /// ArgumentOutOfRangeException and the reader keeps its settings.</para>
         /// </summary>
         public StopTriggerConfiguration StopTriggerConfiguration
         {
@@ -383,12 +393,12 @@
             }
             else if (triggerInfo.StopTrigger.TriggerType == STOP_TRIGGER_TYPE.StopTriggerTypeAccessNAttemptsWithTimeout)
             {
-                // The access attempts type is read into the same inventory count fields as the
-                // plain attempts type, so a later set sends it back as
-                // StopTriggerTypeNAttemptsWithTimeout.
-                configuration.StopOnInventoryCount = true;
+                // The access attempts type has its own flag and count, so a later set sends it
+                // back as the same type. The number itself is read from NumAttempts, as for the
+                // plain attempts type.
+                configuration.StopOnAccessCount = true;
                 configuration.StopOnTimeout = true;
-                configuration.StopInventoryCount = triggerInfo.StopTrigger.NumAttempts.GetN();
+                configuration.StopAccessCount = triggerInfo.StopTrigger.NumAttempts.GetN();
                 configuration.StopTimeout = triggerInfo.StopTrigger.NumAttempts.Timeout;
             }
             if (triggerInfo.StopTrigger.Handheld.HandheldTriggerEvent == HANDHELD_TRIGGER_EVENT_TYPE.HandheldTriggerPressed)
@@ -403,13 +413,16 @@
         /// The API configures the RFID interface stop trigger settings.
         /// </summary>
         /// <param name="configuration"> is an object of StopTriggerConfigurationSDK class</param>
+        /// <exception cref="ArgumentOutOfRangeException">the count to be sent is negative or
+        ///		does not fit the reader's 16-bit number</exception>
         internal void SetStopTriggerConfiguration(StopTriggerConfiguration configuration)
         {
             TriggerInfo triggerInfo = new TriggerInfo();
             // The checks run in a fixed order: handheld, then timeout alone, then tag count with
-            // timeout, then inventory count with timeout, else immediate. For example, tag count,
-            // inventory count and timeout all true sends tag observation, while tag count true
-            // with timeout false sends immediate.
+            // timeout, then inventory count with timeout, then access count with timeout, else
+            // immediate. For example, tag count, inventory count and timeout all true sends tag
+            // observation, inventory count, access count and timeout all true sends the plain
+            // attempts type, and any count true with timeout false sends immediate.
             if (configuration.StopOnHandheldTrigger == true)
             {
                 // In handheld mode StopTimeout is used as the handheld timeout, and the other
@@ -417,27 +430,39 @@
                 triggerInfo.StopTrigger.Handheld.HandheldTriggerTimeout = configuration.StopTimeout;
                 triggerInfo.StopTrigger.TriggerType = STOP_TRIGGER_TYPE.StopTriggerTypeHandheldWithTimeout;
             }
-            else if (configuration.StopOnTimeout == true && configuration.StopOnTagCount == false && configuration.StopOnInventoryCount == false)
-            {
-                // StopTimeout, not DurationMilliSecond, supplies the duration. StopOnAccessCount
-                // and StopAccessCount are not read anywhere in this method.
+            else if (configuration.StopOnTimeout == true
+                && configuration.StopOnTagCount == false
+                && configuration.StopOnInventoryCount == false
+                && configuration.StopOnAccessCount == false)
+            {
+                // StopTimeout, not DurationMilliSecond, supplies the duration. All three count
+                // flags must be off, or the count would be lost here.
                 triggerInfo.StopTrigger.DurationMilliSeconds = configuration.StopTimeout;
                 triggerInfo.StopTrigger.TriggerType = STOP_TRIGGER_TYPE.StopTriggerTypeDuration;
             }
             else if (configuration.StopOnTagCount == true && configuration.StopOnTimeout == true)
             {
-                // The count is cast to short. In the default unchecked context a value above 32767
-                // wraps; for example, 40000 becomes -25536.
-                triggerInfo.StopTrigger.TagObservation.SetN((short)configuration.StopTagCount);
+                // ToStopCount throws for a count the reader cannot hold, so nothing is sent then.
+                short tagCount = ToStopCount(configuration.StopTagCount, nameof(configuration.StopTagCount));
+                triggerInfo.StopTrigger.TagObservation.SetN(tagCount);
                 triggerInfo.StopTrigger.TagObservation.Timeout = configuration.StopTimeout;
                 triggerInfo.StopTrigger.TriggerType = STOP_TRIGGER_TYPE.StopTriggerTypeTagObservationWithTimeout;
             }
             else if (configuration.StopOnInventoryCount == true && configuration.StopOnTimeout == true)
             {
-                // The same short cast applies as for the tag count.
-                triggerInfo.StopTrigger.NumAttempts.SetN((short)configuration.StopInventoryCount);
+                short inventoryCount = ToStopCount(configuration.StopInventoryCount, nameof(configuration.StopInventoryCount));
+                triggerInfo.StopTrigger.NumAttempts.SetN(inventoryCount);
                 triggerInfo.StopTrigger.NumAttempts.Timeout = configuration.StopTimeout;
                 triggerInfo.StopTrigger.TriggerType = STOP_TRIGGER_TYPE.StopTriggerTypeNAttemptsWithTimeout;
+            }
+            else if (configuration.StopOnAccessCount == true && configuration.StopOnTimeout == true)
+            {
+                // Both attempt types carry their number and timeout in NumAttempts, and only the
+                // trigger type tells them apart. GetStopTriggerConfiguration reads it the same way.
+                short accessCount = ToStopCount(configuration.StopAccessCount, nameof(configuration.StopAccessCount));
+                triggerInfo.StopTrigger.NumAttempts.SetN(accessCount);
+                triggerInfo.StopTrigger.NumAttempts.Timeout = configuration.StopTimeout;
+                triggerInfo.StopTrigger.TriggerType = STOP_TRIGGER_TYPE.StopTriggerTypeAccessNAttemptsWithTimeout;
             }
             else
             {
@@ -450,6 +475,24 @@
                 triggerInfo.StopTrigger.Handheld.HandheldTriggerEvent = HANDHELD_TRIGGER_EVENT_TYPE.HandheldTriggerReleased;
 
             appEngineAndroid.SetStopTriggerConfiguration(triggerInfo);
+        }
+
+        /// <summary>
+        /// Converts a stop trigger count to the 16-bit number that the reader takes.
+        /// </summary>
+        /// <param name="count">count taken from the stop trigger configuration</param>
+        /// <param name="countName">name of the property holding the count, used in the exception</param>
+        /// <returns>returns the same count as a short</returns>
+        private static short ToStopCount(int count, string countName)
+        {
+            // A plain cast would wrap; for example, 40000 would become -25536. Zero fits and is
+            // passed on for the reader to judge.
+            if (count < 0 || count > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(countName, count,
+                    countName + " must be between 0 and " + short.MaxValue + ".");
+            }
+            return (short)count;
         }
 
         /// <summary>
